The ticket colour key enum declares every key twice: once under its own name, and again in a long alphabetical list at the bottom that gives the names the style adapter uses. Finding which adapter name belongs to which key means matching up two distant lists. Any new key has to be added in both places, and nothing shows that a key is missing its alias. The key list should read as one list, with each key's alternative name right beside it. Numeric values and all existing names must stay exactly as they are. The documentation should also say clearly what each order confirmation key is for.

The enum has 28 primary colour keys with implicit values. OpenTicketViewBackgroundTopGradientColor is 0 and OrderConfirmationDataBackground is 27. After those comes a block of 26 aliases, introduced by the comment "The names the program's style adapter uses for the same keys." Each alias is assigned to a primary, for example OpenTicketTopGradientColor = OpenTicketViewBackgroundTopGradientColor. The aliases are sorted alphabetically by alias name, so their order has nothing to do with the primary order above. BottomAccountPanelBackgroundColor comes first, yet it maps to AccountPanelBorder, almost at the end of the primaries.

The weakness is the duplicated listing. To learn what the adapter calls GroupBoxBorder, a reader has to scan the whole alias block for "= GroupBoxBorder". To add a key, a maintainer edits two far-apart places, and it is easy to forget the second. A missing alias is not obvious either. CostSummaryPanelBackgroundColor and CostSummaryPanelBorderColor have no alias at all, and today the only way to notice that is to check all 26 lines.

I want each alias declared on the line directly after its primary. Then the pair reads together and the separate block disappears. The alias keeps its explicit "= Primary" form, so it stays a true alias with the same value. It is not a new member.

The risk is implicit numbering. In C#, a member without an initializer gets the previous member's value plus one, and "previous" means the member declared just before it, alias or not. If an alias sits right after its primary, it has that primary's value. The next primary then gets the primary's value plus one, exactly as today.

Take OpenTicketViewBackgroundBottomGradientColor. It is 1 today because it follows OpenTicketViewBackgroundTopGradientColor, which is 0. Afterwards it follows OpenTicketTopGradientColor, which equals 0, so it is still 1. Likewise ContingentHeaderBottomGradientColor is 22 today. Afterwards it follows BottomContingentOrderBarTopColor, which equals ContingentHeaderTopGradientColor at 21, so it is still 22.

The placement rule is strict. An alias placed before its primary, or between two primaries, would shift every later value. I will write that rule into the enum's summary so the next person keeps it.

I also considered keeping the alias block but re-sorting it into primary order with section comments. That would make cross-referencing easier, but every key would still be listed twice and adding a key would still need two edits. So it does not remove the duplication. Marking the aliases obsolete, or removing them, is out of scope. The style adapter relies on those names, and both names must keep compiling and keep mapping to the same value.

There are six places to change. The enum summary gets the description of the alias convention. That replaces the stand-alone comment, which goes away with the block. Then four groups of primaries each get their aliases inserted directly after them: the open/close ticket gradients, the main-label through data-display keys, the group box, outer border and tab keys, and the contingent header, account panel and indicative depth keys.

The last place is the three order confirmation keys. They currently share one summary that says "Background and data colours for the order confirmation". Once aliases sit between them, one shared comment no longer reads naturally. I will give each key its own summary: background, data border and data background. The alias block is removed there too. The final member becomes OrderConfirmationDataListBackgroundColor with no trailing comma, matching the current closing style. While I am in the open-ticket group, I will also correct "opne" to "open" in that summary.

Some edge cases need care. The two cost summary keys get no alias, because none exists today, and I will not invent one. The odd pairings stay exactly as they are, such as BottomAccountPanelBackgroundColor = AccountPanelBorder and GroupBoxBackgroundColor = GroupBoxBorder. They may look mismatched, but the adapter presumably depends on them. A 1:1 count check helps here: 26 aliases exist today, spread as 4, 7, 8, 4 and 3 across the groups, which again totals 26. So every alias is moved once and none is dropped or duplicated.

One subtle point: Enum.ToString and Enum.GetName do not guarantee which name they return when two names share a value. Reordering declarations could in principle change which of the two names is printed. Nothing sound should depend on that. Still, I should check that the style adapter looks names up by parsing, not by formatting values and comparing strings. Parsing by name, casting to int, and comparing values are all unaffected.

A test should pin down the numeric contract. Cast every primary to int and assert the sequence 0 through 27 in declaration order. For each of the 26 alias names, assert that Enum.Parse yields the same value as its primary, for example TabPanelBackgroundColor equals TabPanelBorder equals 15. Such a test would catch anyone who later slips a key between an alias and its primary, or who adds an alias in the wrong position.

@@ -2,97 +2,101 @@
 {
     /// <summary>
     /// Colour keys for order tickets. Open and close tickets have separate background gradients.
+    /// Where the style adapter knows a key by another name, that name is declared directly after
+    /// the key as an alias with the same value. Aliases must stay directly after their key so the
+    /// implicit numbering of the keys that follow is unchanged.
     /// </summary>
     public enum TicketColorProperties
     {
         /// <summary>Background color gradient start for tickets that open a position</summary>
         OpenTicketViewBackgroundTopGradientColor,
-        /// <summary>Background color gradient end for tickets that opne a position</summary>
+        OpenTicketTopGradientColor = OpenTicketViewBackgroundTopGradientColor,
+        /// <summary>Background color gradient end for tickets that open a position</summary>
         OpenTicketViewBackgroundBottomGradientColor,
+        OpenTicketBottomGradientColor = OpenTicketViewBackgroundBottomGradientColor,
         /// <summary>Background color gradient start for tickets that close a position</summary>
         CloseTicketViewBackgroundTopGradientColor,
+        CloseTicketTopGradientColor = CloseTicketViewBackgroundTopGradientColor,
         /// <summary>Background color gradient end for tickets that close a position</summary>
         CloseTicketViewBackgroundBottomGradientColor,
+        CloseTicketBottomGradientColor = CloseTicketViewBackgroundBottomGradientColor,
         /// <summary>Background color for the cost/summary tab</summary>
         CostSummaryPanelBackgroundColor,
         /// <summary>Border color for the cost/summary tab</summary>
         CostSummaryPanelBorderColor,
         /// <summary>Color of the main labels in the ticket</summary>
         MainLabelTextColor,
+        MainLabelForegroundColor = MainLabelTextColor,
         /// <summary>Color of the leg analytics labels in the ticket</summary>
         LegAnalyticsTextColor,
+        LegAnalyticsForegroundColor = LegAnalyticsTextColor,
         /// <summary>Control background color (eg textboxes)</summary>
         ControlBackgroundColor,
+        LegControlBackgroundColor = ControlBackgroundColor,
         /// <summary>Border color for when labels are performing the data displaying role</summary>
         DataDisplayBorder,
+        LegDataDisplayBorderColor = DataDisplayBorder,
         /// <summary>Background color gradient start for when labels are performing the data displaying role</summary>
         DataDisplayBackgroundTopGradientColor,
+        LegDataDisplayTopBackgroundColor = DataDisplayBackgroundTopGradientColor,
         /// <summary>Background color gradient end for when labels are performing the data displaying role</summary>
         DataDisplayBackgroundBottomGradientColor,
+        LegDataDisplayBottomBackgroundColor = DataDisplayBackgroundBottomGradientColor,
         /// <summary>Text color for when labels are performing the data displaying role</summary>
         DataDisplayTextColor,
+        LegDataDisplayForegroundColor = DataDisplayTextColor,
         /// <summary>
         /// Border colour for group boxes in the ticket.
         /// </summary>
         GroupBoxBorder,
+        GroupBoxBackgroundColor = GroupBoxBorder,
         /// <summary>Border color for controls that are the rounded square ones eg ShowMru </summary>
         OuterControlBorder,
+        OuterBorderBackgroundColor = OuterControlBorder,
         /// <summary>Border color for the tabs' panels</summary>
         TabPanelBorder,
+        TabPanelBackgroundColor = TabPanelBorder,
         /// <summary>Border color for the tabs' items</summary>
         TabItemBorder,
+        TabItemBorderColor = TabItemBorder,
         /// <summary>Background color gradient start for selected tabs</summary>
         TabSelectedBackgroundTopGradientColor,
+        TabSelectedBackgroundTopColor = TabSelectedBackgroundTopGradientColor,
         /// <summary>Background color gradient end for selected tabs</summary>
         TabSelectedBackgroundBottomGradientColor,
+        TabSelectedBackgroundBottomColor = TabSelectedBackgroundBottomGradientColor,
         /// <summary>Background color gradient start for unselected tabs</summary>
         TabUnselectedBackgroundTopGradientColor,
+        TabUnselectedBackgroundTopColor = TabUnselectedBackgroundTopGradientColor,
         /// <summary>Background color gradient end for unselected tabs</summary>
         TabUnselectedBackgroundBottomGradientColor,
+        TabUnselectedBackgroundBottomColor = TabUnselectedBackgroundBottomGradientColor,
         /// <summary>Background color gradient start for the contingent order header</summary>
         ContingentHeaderTopGradientColor,
+        BottomContingentOrderBarTopColor = ContingentHeaderTopGradientColor,
         /// <summary>Background color gradient end for the contingent order header</summary>
         ContingentHeaderBottomGradientColor,
+        BottomContingentOrderBarBottomColor = ContingentHeaderBottomGradientColor,
         /// <summary>
         /// Border colour for the account panel in the ticket.
         /// </summary>
         AccountPanelBorder,
+        BottomAccountPanelBackgroundColor = AccountPanelBorder,
         /// <summary>
         /// Border colour for the indicative depth button.
         /// </summary>
         IndicativeDepthButtonBorder,
+        BottomIndicativeOrderDepthBarColor = IndicativeDepthButtonBorder,
         /// <summary>
-        /// Background and data colours for the order confirmation.
+        /// Background colour for the order confirmation.
         /// </summary>
         OrderConfirmationBackground,
+        OrderConfirmationOuterBorderBackgroundColor = OrderConfirmationBackground,
+        /// <summary>Border colour for the order confirmation data</summary>
         OrderConfirmationDataBorder,
+        OrderConfirmationDataBorderBackgroundColor = OrderConfirmationDataBorder,
+        /// <summary>Background colour for the order confirmation data</summary>
         OrderConfirmationDataBackground,
-        // The names the program's style adapter uses for the same keys.
-        BottomAccountPanelBackgroundColor = AccountPanelBorder,
-        BottomContingentOrderBarBottomColor = ContingentHeaderBottomGradientColor,
-        BottomContingentOrderBarTopColor = ContingentHeaderTopGradientColor,
-        BottomIndicativeOrderDepthBarColor = IndicativeDepthButtonBorder,
-        CloseTicketBottomGradientColor = CloseTicketViewBackgroundBottomGradientColor,
-        CloseTicketTopGradientColor = CloseTicketViewBackgroundTopGradientColor,
-        GroupBoxBackgroundColor = GroupBoxBorder,
-        LegAnalyticsForegroundColor = LegAnalyticsTextColor,
-        LegControlBackgroundColor = ControlBackgroundColor,
-        LegDataDisplayBorderColor = DataDisplayBorder,
-        LegDataDisplayBottomBackgroundColor = DataDisplayBackgroundBottomGradientColor,
-        LegDataDisplayForegroundColor = DataDisplayTextColor,
-        LegDataDisplayTopBackgroundColor = DataDisplayBackgroundTopGradientColor,
-        MainLabelForegroundColor = MainLabelTextColor,
-        OpenTicketBottomGradientColor = OpenTicketViewBackgroundBottomGradientColor,
-        OpenTicketTopGradientColor = OpenTicketViewBackgroundTopGradientColor,
-        OrderConfirmationDataBorderBackgroundColor = OrderConfirmationDataBorder,
-        OrderConfirmationDataListBackgroundColor = OrderConfirmationDataBackground,
-        OrderConfirmationOuterBorderBackgroundColor = OrderConfirmationBackground,
-        OuterBorderBackgroundColor = OuterControlBorder,
-        TabItemBorderColor = TabItemBorder,
-        TabPanelBackgroundColor = TabPanelBorder,
-        TabSelectedBackgroundBottomColor = TabSelectedBackgroundBottomGradientColor,
-        TabSelectedBackgroundTopColor = TabSelectedBackgroundTopGradientColor,
-        TabUnselectedBackgroundBottomColor = TabUnselectedBackgroundBottomGradientColor,
-        TabUnselectedBackgroundTopColor = TabUnselectedBackgroundTopGradientColor
+        OrderConfirmationDataListBackgroundColor = OrderConfirmationDataBackground
     }
 }
